The AO node gives users no direct say over how far its occlusion spreads or how heavy it is. The radius can only be changed by picking another Quality, which can also change the ray count or the attenuation model, and the occlusion strength is one fixed value for every Quality. Users should be able to widen or narrow the occlusion and make it lighter or heavier, each independently of Quality. A wider spread should not make the sampling along each ray coarser. Nodes left at the new defaults must produce the same mask as today.

Build writes a step count, a radius, a ray count and a strength straight onto the Lighting object, and the Quality switch then overwrites some of those properties. Nothing the user sets reaches the radius except through that switch, and nothing reaches the strength at all, because `AmbientOcclusionStrength` receives `global::oa.edt(82)` whatever the Quality is.

The switch shows why this is awkward. Medium and Low assign the same ray count, `global::oa.edr(2)`, and differ only in radius, `global::oa.edr(2)` against `global::oa.edr(5)`. The choice between them is therefore really a choice of radius presented as a choice of quality. High assigns the ray count and radius that are already the defaults. A user who likes the spread of Low but wants the rays of High has no way to ask for that combination.

I want two multipliers, `Reach` for the radius and `Strength` for the occlusion strength, both defaulting to 1. Absolute values would be the obvious alternative, but an absolute radius has to either ignore the radius of each Quality or carry a special value meaning "use the preset". A multiplier keeps each preset meaningful, and its neutral value reproduces the present settings. The properties follow the same backing-field pattern as `Enhance`, with a `Parameter` attribute whose arguments I read as default, minimum and maximum.

Reach has to be applied after the switch, since High, Medium and Low each replace the radius. If I scaled the default before the switch, Reach would work for Ultra and silently do nothing for the other three. So I hold steps, radius and rays in local ints, let the switch choose rays and radius, and assign all three Lighting properties once afterwards. That also avoids reading a value back from Lighting in order to scale it. Strength has no per-Quality override, so it can be multiplied where it is assigned today.

The radius cannot grow alone. The step count is probably the number of samples taken along each ray, so doubling the radius with the same steps would double the gap between samples and could miss narrow ridges. I scale the steps by `Math.Max(1f, Reach)`, which lets them grow with a wider radius but never drop for a narrower one. The price is render time: at the maximum Reach of 4 the steps are also multiplied by 4, which probably makes the occlusion pass considerably slower. I think that is acceptable for something the user explicitly turns up, and the property summary should warn about it.

As an illustration, take a base radius of 10 and a base step count of 8. Today those two numbers go to Lighting as they are. With Reach at 2, the radius becomes 20 and the steps become 16, so the spacing stays the same. With Reach at 0.5, the radius becomes 5 and the steps stay at 8. For strength, a base of 1.5 is passed on as 1.5 today; with Strength at 2 it becomes 3, and with Strength at 1 it is still 1.5.

Both scaled values are whole numbers, so they need a rounding rule. I round to the nearest integer, with halves going away from zero, because the default midpoint rule of `Math.Round` would turn 2.5 into 2 but 3.5 into 4. A small radius can also round to nothing: a base of 1 at Reach 0.25 gives 0.25, which rounds to 0. I hold the scaled result at 1 or more so that the pass always has some distance to look across. A scale of exactly 1 returns the value before any rounding or lower bound applies, which makes the unchanged default explicit.

Strength needs a sensible lower end too. A multiplier of 0 would probably give a flat occlusion map, and `Rescale(-Enhance)` on a flat map is not something I want to depend on, so the declared range starts at 0.1. I do not clamp in the setter, because `Enhance` does not either and the declared range is probably what the interface enforces. What remains to be checked is how much `Rescale` evens out a plain change of intensity. If it stretches the result to the full range, Strength will show mainly where occlusion saturates.

Compatibility comes down to the defaults. Both new fields start at 1, so a graph saved without them should load with neutral values, assuming the loader leaves absent properties alone. `Quality` and `Enhance` keep their names and meaning, and the Ultra case needs no change because it only touches the attenuation model. The header comment does become incomplete, as it names Quality and Enhance as the properties that Build reads, so it has to mention the new pair.

A test should pin the neutral case first: for every Quality, the mask with both multipliers at 1 must equal the present one. After that, it should confirm that Reach changes the result under High, Medium and Low as well as Ultra, which guards against scaling before the switch. Changing Strength should leave steps, radius and rays alone. The rounding deserves direct cases for 5 at 0.5 giving 3, and for 1 at 0.25 giving 1.

@@ -1,9 +1,12 @@
 /*
  * Builds an ambient occlusion mask from the input heightmap. Build sets up a new Lighting pass
  * with default occlusion settings, lets the Quality switch override some of them, renders a copy
- * of the input and commits the rescaled occlusion result. Quality and Enhance are plain
- * backing-field properties that only Build reads.
+ * of the input and commits the rescaled occlusion result. Reach multiplies the radius that
+ * Quality selects, and Strength multiplies the occlusion strength; at 1 both leave the settings
+ * as they are. Quality, Enhance, Reach and Strength are plain backing-field properties that only
+ * Build reads.
  */
+using System;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
 using DalsaTec.Gaea.Engine.Processing;
@@ -18,6 +21,8 @@
 public class AO : Node {
 	private AOQuality quality;
 	private float enhance = global::oa.edt(2);
+	private float reach = 1f;
+	private float strength = 1f;
 	public AO() {
 		Name = nv.edl(8849);
 	}
@@ -39,6 +44,27 @@
 		set => enhance = value;
 	}
 
+	/// <summary>
+	/// Multiplies the occlusion radius selected by Quality.<br/>
+	/// 1 keeps the radius of the selected Quality.<br/>
+	/// Values above 1 spread the occlusion wider and take longer to render.
+	/// </summary>
+	[Parameter(1f, 0.25f, 4f)]
+	public float Reach {
+		get => reach;
+		set => reach = value;
+	}
+
+	/// <summary>
+	/// Multiplies the strength of the occlusion, independently of Quality.<br/>
+	/// 1 keeps the default strength.
+	/// </summary>
+	[Parameter(1f, 0.1f, 4f)]
+	public float Strength {
+		get => strength;
+		set => strength = value;
+	}
+
 	internal override void Build() {
 		RenderAsMask(global::oa.edr(1) != 0);
 
@@ -49,10 +75,10 @@
 
 		// These values hold for every Quality; the switch below replaces only some of them, so a
 		// Quality value without a case keeps all of these defaults.
-		lighting.AmbientOcclusionSteps = global::oa.edr(6);
-		lighting.AmbientOcclusionRadius = global::oa.edr(3);
-		lighting.AmbientOcclusionRays = global::oa.edr(5);
-		lighting.AmbientOcclusionStrength = global::oa.edt(82);
+		int steps = global::oa.edr(6);
+		int radius = global::oa.edr(3);
+		int rays = global::oa.edr(5);
+		lighting.AmbientOcclusionStrength = global::oa.edt(82) * Strength;
 		lighting.AntiAliasing = global::oa.edr(0) != 0;
 		lighting.UseHighNormals = global::oa.edr(0) != 0;
 		lighting.AmbientOcclusionEnabled = global::oa.edr(1) != 0;
@@ -67,18 +93,24 @@
 				lighting.AmbientOcclusionAttenuation = (LightingAmbientOcclusionModel)global::oa.edr(0);
 				break;
 			case AOQuality.High:
-				lighting.AmbientOcclusionRays = global::oa.edr(5);
-				lighting.AmbientOcclusionRadius = global::oa.edr(3);
+				rays = global::oa.edr(5);
+				radius = global::oa.edr(3);
 				break;
 			case AOQuality.Medium:
-				lighting.AmbientOcclusionRays = global::oa.edr(2);
-				lighting.AmbientOcclusionRadius = global::oa.edr(2);
+				rays = global::oa.edr(2);
+				radius = global::oa.edr(2);
 				break;
 			case AOQuality.Low:
-				lighting.AmbientOcclusionRays = global::oa.edr(2);
-				lighting.AmbientOcclusionRadius = global::oa.edr(5);
+				rays = global::oa.edr(2);
+				radius = global::oa.edr(5);
 				break;
 		}
+
+		// Reach applies after the switch so that it scales the radius of every Quality. The steps
+		// grow with a wider radius to keep their spacing, but never drop for a narrower one.
+		lighting.AmbientOcclusionRays = rays;
+		lighting.AmbientOcclusionRadius = ScaleCount(radius, Reach);
+		lighting.AmbientOcclusionSteps = ScaleCount(steps, Math.Max(1f, Reach));
 
 		lighting.SetLightAngle(global::oa.edt(254), global::oa.edt(151));
 
@@ -90,5 +122,14 @@
 		// and an Enhance of 0 passes 0.
 		var enhanced = output.Rescale(-Enhance);
 		Commit(enhanced, global::oa.edr(1) != 0, global::oa.edr(1) != 0);
+	}
+
+	// Rounds the scaled value to the nearest whole number, never below 1. A scale of 1 returns
+	// the value untouched.
+	private static int ScaleCount(int value, float scale) {
+		if (scale == 1f) {
+			return value;
+		}
+		return Math.Max(1, (int)Math.Round(value * scale, MidpointRounding.AwayFromZero));
     }
 }
